The envelope builder does everything in one method and leans on the envelope's layout in more places than it should. The empty envelope is an inline string in the middle of the logic. The Body is found by position, and the request is found again afterwards by casting the Body's first child before it is marked for signing. The sweep for empty nullable members runs over the whole envelope, although only the serialized request can hold them. The method should be simpler, with each step working on the request it just produced. The XML sent to the tax service must stay exactly the same for invoice, premise and echo requests.

The private builder behind the three public wrappers starts by loading an empty envelope from a string that is concatenated inline with the FURS namespace. It takes the Body as `DocumentElement.LastChild` and keeps it in `telo`. It then serializes the request into a separate document `vsebina` and imports that document's root into the Body. Next it runs an XPath for elements whose `nil` attribute is `true` over the entire `ovojnica` and removes them. Finally it reaches the request again through `((XmlElement)telo.FirstChild)` to set `Id="data"` when `podpisan` is true.

Two things are awkward here. First, the code reaches the request element twice, the second time by position. It appends it to the Body and throws the returned node away, then later recovers it with a cast on `FirstChild`. That only works because nothing else is ever placed in the Body. Second, the nil sweep is scoped to the whole envelope. The Envelope, Header and Body elements come from the fixed template and never carry such an attribute, so the wider scope costs clarity and gains nothing.

My plan keeps the imported element in a typed local. I will clean `vsebina` before the import, in a small helper that only removes the nil members, and set the `Id` on that local directly. Only then does it go into the Body, reached once through `ovojnica.DocumentElement.LastChild`. With that, `telo` is no longer needed. The empty envelope text moves into a private constant next to `FursImenskiProstor`. A C# constant may concatenate another constant, so the text stays exactly what `LoadXml` receives today. I will rewrite the method's summary to match what it now does, and the nil explanation moves onto the helper.

I also considered serializing straight into the Body through an editing navigator on the Body node, which would drop the intermediate document and the import. I am not relying on that. The serializer may try to start a document on a writer that only accepts a fragment, and the present two-document route is known to work. I also keep the `podpisan` flag and the three public wrappers as they are. `Program.cs` calls all three, and their signatures and results must not move.

The output has to be the same byte for byte, so I checked ordering. Today the `Id` attribute is set after the import and after the sweep. It is appended after whatever attributes the serializer placed on the root, such as the namespace declarations. Setting it on the imported element before appending it to the Body still appends it last, so the serialized attribute order is unchanged. Removing nil elements before the import instead of after yields the same tree, because the import is a deep copy. `ImportNode` keeps the root's namespace declarations either way, so a leftover xsi declaration on the request root is still there as before.

Two examples. An `EchoRequest` gets `podpisan` false. Before and after, the Body holds the serialized echo element with no `Id`, and the envelope text is identical. An `InvoiceRequest` with an optional nullable member left empty serializes that member as an element with `xsi:nil="true"`. Today it is imported, found by the envelope-wide XPath and removed, and then the root gets `Id="data"`. In the new flow it is removed inside `vsebina`, the root is imported and gets `Id="data"`, and then it is appended. The same string comes out. `XMLData` probably locates the element to sign by that `Id` and the fu namespace, so keeping the attribute name and value untouched matters.

One edge differs only in theory. If the request root itself carried nil, the early sweep would remove the document element, and the import would then fail on a null root. Before, the sweep would have left an empty Body. A request object is never serialized as nil at the root, so I am not guarding against it. A test should build an invoice request with at least one null nullable member and a premise request. It should compare the envelopes from the public methods against strings captured from the current code, and assert that an echo envelope has no `Id` attribute.

@@ -15,6 +15,11 @@
         /// </summary>
         internal const string FursImenskiProstor = "http://www.fu.gov.si/";
 
+        /// <summary>
+        /// The empty envelope that the request goes into; its Body is the last child of Envelope.
+        /// </summary>
+        private const string PraznaOvojnica = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:fu=\"" + FursImenskiProstor + "\"><soapenv:Header/><soapenv:Body/></soapenv:Envelope>";
+
         public static string UstvariOvojnicoRacun(InvoiceRequest zahtevek)
         {
             return UstvariOvojnico(zahtevek, true);
@@ -31,14 +36,13 @@
         }
 
         /// <summary>
-        /// Serializes the request into the envelope's Body and leaves out the empty nullable
-        /// members, which XmlSerializer writes as xsi:nil.
+        /// Serializes the request, cleans it and marks it for signing when asked, and only then
+        /// puts it into the envelope's Body.
         /// </summary>
         private static string UstvariOvojnico(object zahtevek, bool podpisan)
         {
             XmlDocument ovojnica = new XmlDocument();
-            ovojnica.LoadXml("<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:fu=\"" + FursImenskiProstor + "\"><soapenv:Header/><soapenv:Body/></soapenv:Envelope>");
-            XmlNode telo = ovojnica.DocumentElement.LastChild;
+            ovojnica.LoadXml(PraznaOvojnica);
 
             XmlSerializerNamespaces predpone = new XmlSerializerNamespaces();
             predpone.Add("fu", FursImenskiProstor);
@@ -48,19 +52,27 @@
                 new XmlSerializer(zahtevek.GetType(), FursImenskiProstor).Serialize(pisec, zahtevek, predpone);
             }
 
-            telo.AppendChild(ovojnica.ImportNode(vsebina.DocumentElement, true));
+            OdstraniPrazne(vsebina);
+            XmlElement podatki = (XmlElement)ovojnica.ImportNode(vsebina.DocumentElement, true);
+            if (podpisan)
+            {
+                podatki.SetAttribute("Id", "data");
+            }
 
-            foreach (XmlNode prazen in ovojnica.SelectNodes("//*[@*[local-name()='nil']='true']").Cast<XmlNode>().ToList())
+            ovojnica.DocumentElement.LastChild.AppendChild(podatki);
+            return ovojnica.OuterXml;
+        }
+
+        /// <summary>
+        /// Leaves out the empty nullable members of the serialized request, which XmlSerializer
+        /// writes as xsi:nil.
+        /// </summary>
+        private static void OdstraniPrazne(XmlDocument vsebina)
+        {
+            foreach (XmlNode prazen in vsebina.SelectNodes("//*[@*[local-name()='nil']='true']").Cast<XmlNode>().ToList())
             {
                 prazen.ParentNode.RemoveChild(prazen);
             }
-
-            if (podpisan)
-            {
-                ((XmlElement)telo.FirstChild).SetAttribute("Id", "data");
-            }
-
-            return ovojnica.OuterXml;
         }
     }
 }
